When a character gains several levels in quick succession, level-up effects overlap, and showing new character data stops only the latest one. An earlier effect can then reappear over the fresh before status. Only one effect should ever run, and showing new data should leave none running or visible.

Every pass of the loop event builds a new sequence and stores it in _levelUpAnimationTween. The assignment overwrites the previous reference without stopping that sequence, so a quick second level-up leaves two of them driving the same _levelUpEffect, with only the newer one still reachable. SetData then calls Kill(true) on the stored one and sets alpha to 0, which is right for that sequence but does nothing about the older one.

Take a gauge that passes levels 6 and 7 close together, with SetData called while both effects are still fading in. At present the field holds the sequence for 7, so that one is finished and alpha becomes 0, but the sequence for 6 carries on and raises alpha again over the before status. With the new lines, reaching 7 first stops the sequence for 6, so SetData finishes the only one left and alpha stays at 0. With a single level-up, such as 5 to 6, the field is null or holds an effect from an earlier run, and the new effect plays as it does today.

The two places need different ways of stopping. SetData keeps the completing kill, because it resets alpha straight afterwards. In the loop handler, completing would put the old effect at its end state, and since OnStart probably runs only when the new sequence first updates, that could flash a full-size effect for a moment. Killing without completing leaves the effect where it is until OnStart resets it. Tracking every sequence in a list would also let SetData clean up, but the overlap during the animation would remain, and nothing needs more than one effect at a time.

Both places need the same null check, so I put it in one small helper that takes the completion choice and clears the field, which also avoids killing the same reference twice. A test should raise two loops in quick succession, call SetData before the first effect would have ended, advance the tweens and check that alpha is still 0. It should also check that a second loop without SetData ends with the effect fully shown.

@@ -70,6 +70,10 @@
 				// from zero scale and alpha.
 				_levelText.text = string.Format("{0}/{1}", value, _charaData.max_level);
 
+				// A quick second level-up can arrive while the last effect still runs. Stop that one
+				// where it is; OnStart below resets the scale and alpha for the new one.
+				StopLevelUpEffect(false);
+
 				_levelUpAnimationTween = DOTween.Sequence()
 					.OnStart(() => {
 						_levelUpEffect.transform.localScale = Vector3.zero;
@@ -91,11 +95,9 @@
 
 			_expGauge.Init(0f, 0, _charaData.max_level);
 
-			if (_levelUpAnimationTween != null) {
-				// Kill(true) jumps any running effect to its end, so the alpha reset on the next
-				// line is not overwritten by it.
-				_levelUpAnimationTween.Kill(true);
-			}
+			// Jump any running effect to its end, so the alpha reset on the next line is not
+			// overwritten by it.
+			StopLevelUpEffect(true);
 
 			_levelUpEffect.alpha = 0;
 
@@ -120,6 +122,15 @@
 
 			// 最終ステータスを表示
 			ShowStatus(_charaData.after_status);
+		}
+
+		private void StopLevelUpEffect(bool complete) {
+			if (_levelUpAnimationTween == null) {
+				return;
+			}
+
+			_levelUpAnimationTween.Kill(complete);
+			_levelUpAnimationTween = null;
 		}
 
 		private void ShowStatus(CharaStatusData statusData) {
